A workspace type on the start page can be begun in two ways, from scratch or by opening something that exists. Today those ways are only reachable as separately named members, so a view has to spell out each one and repeat its layout. Let a workspace type also offer its ways of starting as an ordered list, new first and existing second. Each entry should carry everything needed to show and launch it: the workspace type, command, image and description. The present members must keep working as they do now, and the class summary should say what the class is for.

The view model describes one workspace type and the two things a user can do with it. In the constructor that shows up as two assignments side by side: NewCommand receives the service's NewWorkspace and ExistingCommand receives MoreWorkspace. The descriptions follow the same split, with ExistingDescription as one half of a pair. Nothing ties a command to the image and text that belong with it except the prefix of the property name. A person reads that easily, but a WPF ItemsControl cannot iterate over a naming convention.

The cost falls on whatever displays this class. I know that StartupViewModel builds one instance per workspace type and keeps them in an ObservableCollection, so the outer level is already a list that can be templated. The inner level is not: inside each item the view probably has two near-identical pieces of markup, one bound to the New names and one to the Existing names. Any adjustment to the layout then has to be made twice, and the two can drift apart.

What I want is for the inner level to work like the outer one. StartOptions is a read-only list of small StartOption objects, each bundling a command, an image and a description. The order is part of the contract: starting from scratch comes first and opening an existing workspace second, matching the order in which the constructor already assigns the commands. A view can then use one template for both entries.

The option also needs the workspace type, which is easy to miss. NewCommand is simply the NewWorkspace command taken from the service, and nothing in that assignment mentions the type. The type therefore probably reaches the command as a parameter supplied by the view. Inside an item template the data context becomes the option and no longer the workspace type model, so an option without the type would force the view to climb back to its parent for it. Putting Type on the option keeps an entry self-sufficient.

I considered replacing the individually named properties outright, since the list covers the same ground. Existing bindings probably use those names, and a broken binding in WPF fails quietly at run time where the compiler cannot help. Keeping them and building the options out of them is safer, and it leaves one source for each value: the first option is made from NewCommand, NewImage and NewDescription, the second from the Existing counterparts. No format string or service lookup is repeated. I also thought of deriving the option from ViewModel, as this class does, but an option has no state that changes and needs no title of its own, so a plain class is enough.

Descriptions deserve different treatment from commands and images. ExistingDescription is an expression that formats CoreStrings.WorkspaceTypeExistingDescription with the lowercased Title on every read. If I copied the resulting string in the constructor, the option would hold the text from construction time while the property could later return something else, for example after the UI language changes. So the option takes a Func&lt;string&gt; and calls it on each read, which keeps the two equal at any moment. The commands and images are passed by value, which means the list has to be built last in the constructor, once the properties it reads have been assigned.

Take a workspace type whose title is, say, "Network". Today its ExistingDescription is the format string filled with "network", and there is nothing to enumerate. With the list in place StartOptions.Count is 2, StartOptions[1].Description gives that same text, StartOptions[1].Command is the object held by ExistingCommand, and StartOptions[0].Command is the one held by NewCommand. Whatever NewImage holds when the constructor finishes, null included, is what StartOptions[0].Image holds as well; the option makes no judgement about it.

Little else has to move. The constructor signature is the same, so the construction in StartupViewModel compiles as before. Func and IReadOnlyList bring in System and System.Collections.Generic. The class summary currently stops in mid-sentence after "when creating", and since the class is now explicitly about both creating and opening, I finish that sentence. The start page markup can take up the list whenever it suits; that is separate work.

A test should fix the order and the pairing, because a swapped command is the mistake most likely to slip through: the entry labelled as new would open the existing workspace path. For each entry I would assert that Command and Image are the same instances as the matching named properties, that Description equals the matching property, and that Type equals the constructor argument. Reading Description again after switching the UI culture, and comparing it with the property once more, would guard the deferred evaluation. Such a test needs the commands service registered, because the constructor reads both commands from it.

@@ -1,5 +1,7 @@
 namespace Velroren.Production.Engineering.Desktop.Views.Shell
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using System.Windows.Media;
     using Velroren.Production.Engineering.Common;
@@ -10,7 +12,7 @@
     using Velroren.Production.Engineering.UI.Converters;
 
     /// <summary>
-    /// Display options when creating 
+    /// Display options when creating or opening a workspace of a given type.
     /// </summary>
     public class WorkspaceTypeViewModel : ViewModel
     {
@@ -32,6 +34,13 @@
             IPipesimCommandsService PipesimCommands = ServiceDirectory.GetService<IPipesimCommandsService>();
             this.NewCommand = PipesimCommands.NewWorkspace;
             this.ExistingCommand = PipesimCommands.MoreWorkspace;
+
+            // Built last, the options take over the commands and images assigned above.
+            this.StartOptions = new[]
+            {
+                new StartOption(type, this.NewCommand, this.NewImage, () => this.NewDescription),
+                new StartOption(type, this.ExistingCommand, this.ExistingImage, () => this.ExistingDescription)
+            };
         }
 
         /// <inheritdoc />
@@ -46,6 +55,11 @@
         /// Gets a string describing the type of workspace to help point users in the right direction.
         /// </summary>
         public string TypeDescription => string.Format(CoreStrings.WorkspaceTypeDescription, this.Title.ToLowerInvariant());
+
+        /// <summary>
+        /// Gets the ways to start with this workspace type: new first, then existing.
+        /// </summary>
+        public IReadOnlyList<StartOption> StartOptions { get; private set; }
 
         /// <summary>
         /// Gets the command to represent starting new from this workspace type.
@@ -76,5 +90,41 @@
         /// Gets a string describing the existing / open workspace option.
         /// </summary>
         public string ExistingDescription => string.Format(CoreStrings.WorkspaceTypeExistingDescription, this.Title.ToLowerInvariant());
+
+        /// <summary>
+        /// One way to start with a workspace type, complete enough to be shown as a single item.
+        /// </summary>
+        public class StartOption
+        {
+            private readonly Func<string> description;
+
+            public StartOption(WorkspaceType type, ICommand command, ImageSource image, Func<string> description)
+            {
+                this.Type = type;
+                this.Command = command;
+                this.Image = image;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// Gets the workspace type this option starts.
+            /// </summary>
+            public WorkspaceType Type { get; private set; }
+
+            /// <summary>
+            /// Gets the command that launches this option.
+            /// </summary>
+            public ICommand Command { get; private set; }
+
+            /// <summary>
+            /// Gets the image conveying this option.
+            /// </summary>
+            public ImageSource Image { get; private set; }
+
+            /// <summary>
+            /// Gets a string describing this option, evaluated on every read.
+            /// </summary>
+            public string Description => this.description();
+        }
     }
 }
